After Nowy the fields are blank, but Usuń, Składniki and OK stay usable and act on the row still highlighted in the grid, so a user typing a new income type can delete or return a different one. These actions should be unavailable during a new entry. Clicking the highlighted row again should abandon the entry and show that row, as moving to another row does.

Nowy sets nowy to true, unlocks textKod and blanks the text boxes and combos. It leaves the grid's current row and the buttons alone. From then on the window holds two subjects at once: an unsaved entry in the fields and an old row under the grid cursor. Usuń, Składniki and OK probably all take their row from Biezacy(), the same call Pokaz makes, so they work on the old row while the fields suggest otherwise. That still has to be checked in their handlers, but nothing in Nowy steers them away.

Suppose the grid stands on code 01 and the user presses Nowy and types 77. At present Usuń is still enabled and would go after 01, and in search mode OK would hand 01 back. The controller returns the result of Szukaj directly to its own caller, so a wrong pick travels on unnoticed. With the new lines all three buttons are disabled as soon as Nowy runs, and 01 can be neither deleted nor returned until the entry ends.

I prefer disabling the buttons to a message inside each handler, because the state is then visible before the click and one rule covers every command that needs an existing row. The mode is already expressed in two paired assignments, nowy and textKod.ReadOnly, written once in Pokaz and once in Nowy. Adding three more to each copy invites drift, so a single method, UstawTryb, sets all of them from one argument. Pokaz passes false and Nowy passes true. Zapisz and Zamknij stay as they are, since both make sense during a new entry.

Disabling alone would create a trap. Leaving the mode relies on Pokaz running, and a click on the row that is already current does not change the current item. With 01 as the only row, the user could not get Usuń back without saving something or closing the window. So a cell click while nowy is true calls Pokaz. Column headers report RowIndex -1 and are ignored. When the click lands on another row, the move should already have run Pokaz, so nowy is false and the fields are not filled twice. Anything typed is dropped, which is also what a call to Pokaz does today. The grid's double click bypasses the button, so it must check buttonOK.Enabled as well as Visible; otherwise a double click on a header would still return 01. A double click on a row itself keeps working, because its first click ends the new entry.

A test should open the window with one row, press Nowy and check that Usuń, Składniki and OK are disabled and the code box is writable. It should then click that row and expect its code back in a read-only box with the three buttons enabled. A second case should press Nowy, fill in a code and name, save, and find the buttons enabled again, assuming the save path ends in Pokaz as I expect. The search case should confirm that double clicking a row still returns it.

@@ -108,7 +108,11 @@
             StartPosition = FormStartPosition.CenterParent;
             grid = new DataGridView { Location = new Point(8, 8), Size = new Size(684, 220), ReadOnly = true, AllowUserToAddRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
-            grid.DoubleClick += (s, e) => { if (buttonOK.Visible) Wybierz(); };
+            // Enabled is checked too, because a double click on a header does not end new-entry mode.
+            grid.DoubleClick += (s, e) => { if (buttonOK.Visible && buttonOK.Enabled) Wybierz(); };
+            // Clicking the row that is already current raises no CurrentChanged, so new-entry mode
+            // is ended here. Column headers have RowIndex -1 and are ignored.
+            grid.CellClick += (s, e) => { if (nowy && e.RowIndex >= 0) Pokaz(); };
             Controls.Add(grid);
             textKod = Pole("Kod przychodu", 0, 0, 10); textNazwa = Pole("Nazwa", 0, 1, 100);
             comboRejestr = Lista("Rejestr wypłat", 0, 2); comboTypKUP = Lista("Koszty uzyskania", 0, 3); comboTypPodatku = Lista("Podatek", 0, 4);
@@ -168,21 +172,33 @@
         private void Pokaz()
         {
             KPSlRodzPrzy k = Biezacy() ?? new KPSlRodzPrzy();
-            nowy = false;
-            // The code of an existing row is locked, because Zapisz looks the record up by that
-            // code.
-            textKod.ReadOnly = true;
+            UstawTryb(false);
             textKod.Text = k.kodPrzych; textNazwa.Text = k.nazwa;
             Ustaw(comboRejestr, k.rejestrLP.ToString()); Ustaw(comboTypKUP, k.typKUP.ToString()); Ustaw(comboTypPodatku, k.typPodatku.ToString());
             textSklProcKUP.Text = k.sklProcKUP; textKodSklKUP.Text = k.kodSklKUP;
             textSklProcPodatku.Text = k.sklProcPodatku; textKodSklPodatku.Text = k.kodSklPodatku;
         }
 
+        /// <summary>
+        /// Switches between new-entry mode (true) and showing an existing row (false), together
+        /// with everything on the form that depends on the mode.
+        /// </summary>
+        private void UstawTryb(bool nowyWpis)
+        {
+            nowy = nowyWpis;
+            // Only new-entry mode lets the user type a code. The code of an existing row is
+            // locked, because Zapisz looks the record up by that code.
+            textKod.ReadOnly = !nowyWpis;
+            // These commands work on the grid's current row, which is not what the fields show
+            // during a new entry.
+            buttonUsun.Enabled = !nowyWpis;
+            buttonSkladniki.Enabled = !nowyWpis;
+            buttonOK.Enabled = !nowyWpis;
+        }
+
         private void Nowy()
         {
-            nowy = true;
-            // Only new-entry mode lets the user type a code.
-            textKod.ReadOnly = false;
+            UstawTryb(true);
             foreach (TextBox t in new[] { textKod, textNazwa, textSklProcKUP, textKodSklKUP, textSklProcPodatku, textKodSklPodatku }) t.Text = "";
             foreach (ComboBox c in new[] { comboRejestr, comboTypKUP, comboTypPodatku }) c.SelectedIndex = -1;
             textKod.Focus();
